When a Curvature is read from XML and its curvatureConfidence content is malformed, the error is a bare phrase such as "tag expected", with no hint of which element failed or where. An unknown confidence name is worse: it surfaces as invalid enumeration value -999, and the name is lost. Out-of-range CurvatureValue errors, on XML read and write, mention only "mValue". Bad messages should be traceable from the exception alone. Confidence errors should give the element, the node found and, where available, line and position. An unknown name should raise Asn1XmlUnexpElemExc carrying it, and range errors should name CurvatureValue.

I start from what someone sees when a Curvature document is rejected. Inside curvatureConfidence the reading code makes a series of structural checks, and each one throws a fixed phrase: "unexpected empty element", "tag expected", "empty element content", "non-empty element content" or "end of element content expected". None of them says which element was being read or what the reader found instead. "tag expected" is thrown at three separate steps, so the text does not even tell which step failed.

The unknown name is the worst case. The code takes the child's local name into s, passes it to CurvatureConfidence.ParseValue, and hands the result to ValueOf. For a name it does not know, ParseValue gives -999, and ValueOf then throws Asn1InvalidEnumException for that number. The only useful fact, the name the sender wrote, sits in s and is dropped. Worse, -999 never appeared in the document, so whoever searches the input for it finds nothing.

The range checks on CurvatureValue have a smaller version of the same fault. Both the XML read and the XML write throw Asn1ConsVioException with "mValue" as the first argument. That is the name of an internal field, which probably serves every integer type built on the same base, so it does not tell a reader of the error which type broke its bounds.

The structural checks also exist twice. Curvature.Decode repeats inline what CurvatureConfidence.Decoder does in non-group mode, and the comment there says as much. I compare the two step by step: the empty-element test, the move to the child, the optional separate end tag of the child, the wrapper's end tag, the last Read, then ParseValue and ValueOf. The order and the exception types match. If I improve the texts in only one copy, the other keeps the bare ones, and if I improve both, they can drift apart later.

So Curvature.Decode should call CurvatureConfidence.DECODER with asGroup false and cast the result. The decoder finishes past the member's end tag, exactly where the inline code finishes, so the MoveToContent and node check that follow keep their meaning. The cast is safe because this decoder returns what CurvatureConfidence.ValueOf gives it. The header comment says the record itself hands the enumeration to ParseValue, which stops being true, so I reword it to separate the PER path from the XER path.

For the messages I add one small private helper, Describe, inside the decoder. It takes the old phrase, the element being decoded and the reader, and builds a single text. The old phrase stays at the front, so anyone who recognises "tag expected" still finds it at the start, and the exception types for these structural faults stay XmlException and Asn1Exception as they are. Only the text grows.

The element name has to be captured before the reader moves, because once the decoder steps to the child, LocalName no longer refers to the wrapper. I read it into elemName at the top of Decode. In non-group mode that is the wrapper, for example curvatureConfidence. In group mode the reader already stands on the named child, so elemName is the child's own name, which is still the right element to blame when its content is not empty.

Line and position come from IXmlLineInfo in System.Xml, which the usual text readers implement. Not every XmlReader does, and one that does may still have no line information, so the helper tests both the cast and HasLineInfo and leaves that part out otherwise. I could use the XmlException constructor that takes a line and position, but the Asn1Exception calls here take only a text, and I want both kinds to read the same way.

For the unknown name I look at three ways to keep it. Adding it to Asn1InvalidEnumException is out, because the calls I have here pass it an integer, and I would be guessing at another constructor. A plain Asn1Exception with a composed text would work but is vaguer than it needs to be. Asn1XmlUnexpElemExc already takes an element name, and Curvature.Decode throws it right beside this code for a member it does not expect. An unknown child of curvatureConfidence is exactly that: an element that should not be there.

This does change the exception type for that one fault, and it is the point a caller could notice beyond texts. Code that catches Asn1InvalidEnumException specifically around XML decoding would no longer catch it. It still has to be checked whether anyone does that, though a handler for a broader base type is probably more common. I accept the change because -999 is useless to such a handler anyway. The check sits after the last Read, where ParseValue is called today, so the reader has advanced just as far when the exception leaves.

Take a document whose confidence is written as <curvatureConfidence><onePerMeter_0_01/></curvatureConfidence>, with underscores where hyphens belong. Today ParseValue gives -999 and the caller gets Asn1InvalidEnumException for -999. With the new check the caller gets Asn1XmlUnexpElemExc built from "onePerMeter_0_01", and the typing mistake is obvious at once. A correct name passes the check and goes on to ValueOf as before.

Now take <curvatureConfidence>unavailable</curvatureConfidence>, where the value is plain text instead of an empty child. Today this gives an XmlException reading "tag expected". Afterwards it reads "tag expected while decoding curvatureConfidence, at Text", followed by the line and position when the reader keeps them. A text node has no local name, so the helper skips that part instead of leaving a stray space. With a second child such as <outOfRange/> after the first, the text becomes "end of element content expected while decoding curvatureConfidence, at Element outOfRange".

In CurvatureValue the bounds and the moment of the check stay put; only the first argument becomes "CurvatureValue". A value one above unavailable is still rejected with Asn1ConsVioException and still carries its number, on both read and write. CurvatureCalculationMode.Decoder follows the same reader path and probably has the same bare phrases, but it is not part of this record, so I leave it alone.

Tests should pin the unknown name first: decoding a Curvature with onePerMeter_0_01 must throw Asn1XmlUnexpElemExc, and its message should probably contain that name, which depends on how the runtime formats it. Next, text content and a second child should each keep their exception type while the message contains curvatureConfidence and the node found. A reader without line information must yield the same message minus the position. Finally, a valid document must decode to the shared instance and leave the reader past the record, both with <unavailable/> and with <unavailable></unavailable>.

@@ -2,9 +2,10 @@
  * Maps a curvature record and the small enumerated and integer types around it onto the packed
  * (PER) and XML (XER) encoders of the Com.Garlabex.Asn1 runtime. Curvature holds a CurvatureValue
  * and a CurvatureConfidence, and its PER and XER methods always handle them in that fixed order.
- * It hands the integer to CurvatureValue and the enumeration to the static DecodeEnumValue,
- * ParseValue and ValueOf of CurvatureConfidence. The enumerations keep one shared instance per
- * named value, handed out by ValueOf, and a nested Decoder reached through the static DECODER
+ * It hands the integer to CurvatureValue and the enumeration to CurvatureConfidence, through the
+ * static DecodeEnumValue and ValueOf for PER and through DECODER for XER. The enumerations keep
+ * one shared instance per named value, handed out by ValueOf, and a nested Decoder reached
+ * through the static DECODER
  * field. The integer types check their XER values against fixed bounds on both read and write, and
  * pass the same bounds to the runtime for PER.
  */
@@ -220,55 +221,10 @@
 				elemName = reader.LocalName;
 				if (elemName.Equals("curvatureConfidence"))
 				{
-					// Decodes the enumeration inline, the same way CurvatureConfidence.Decoder
-					// does in non-group mode. It expects a single empty child that names the
-					// value, for example
-					// <curvatureConfidence><unavailable/></curvatureConfidence>.
-					String s;
-
-					if (reader.IsEmptyElement)
-						throw new Asn1Exception ("unexpected empty element");
-					reader.Read ();
-					reader.MoveToContent ();
-					if (reader.NodeType != XmlNodeType.Element &&
-						reader.NodeType != XmlNodeType.EndElement)
-						throw new XmlException ("tag expected");
-
-					if (reader.NodeType != XmlNodeType.Element)
-						throw new Asn1Exception ("empty element content");
-					s = reader.LocalName;
-
-					// A named child written with a separate end tag is accepted only when nothing
-					// sits between its start and end tags.
-					if (!reader.IsEmptyElement)
-					{
-						reader.Read ();
-						reader.MoveToContent ();
-						if (reader.NodeType != XmlNodeType.Element &&
-							reader.NodeType != XmlNodeType.EndElement)
-							throw new XmlException ("tag expected");
-
-						if (reader.NodeType != XmlNodeType.EndElement)
-							throw new Asn1Exception ("non-empty element content");
-					}
-
-					// After the named child, the next node must be the curvatureConfidence end
-					// tag; a second child throws.
-					reader.Read ();
-					reader.MoveToContent ();
-					if (reader.NodeType != XmlNodeType.Element &&
-						reader.NodeType != XmlNodeType.EndElement)
-						throw new XmlException ("tag expected");
-					
-					if (reader.NodeType != XmlNodeType.EndElement)
-						throw new Asn1Exception ("end of element content expected");
-
-					// Moves past the member's end tag before the name is turned into a value. An
-					// unknown name gives -999 from ParseValue, and ValueOf then throws
-					// Asn1InvalidEnumException.
-					reader.Read ();
-					Int32 enumValue = CurvatureConfidence.ParseValue(s);
-					curvatureConfidence = CurvatureConfidence.ValueOf(enumValue);
+					// The decoder expects a single empty child that names the value, for example
+					// <curvatureConfidence><unavailable/></curvatureConfidence>, and leaves the
+					// reader past the member's end tag.
+					curvatureConfidence = (CurvatureConfidence)CurvatureConfidence.DECODER.Decode(reader, false);
 
 					reader.MoveToContent();
 					if (reader.NodeType != XmlNodeType.Element &&
@@ -855,24 +811,25 @@
 			
 			
 			/// <summary>
-			/// Follows the same reader path as CurvatureCalculationMode.Decoder. The only
-			/// difference is that an unknown child name ends in Asn1InvalidEnumException from
-			/// ValueOf.
+			/// Follows the same reader path as CurvatureCalculationMode.Decoder, but its errors
+			/// name the element being decoded and the node the reader stands on. An unknown child
+			/// name ends in Asn1XmlUnexpElemExc, which carries that name.
 			/// </summary>
 			public Asn1Type Decode(XmlReader reader, bool asGroup)
 			{
 				CurvatureConfidence val_;
+				String elemName = reader.LocalName;
 				if (!asGroup)
 				{
 					if (reader.IsEmptyElement)
-						throw new Asn1Exception("unexpected empty element");
+						throw new Asn1Exception(Describe("unexpected empty element", elemName, reader));
 					reader.Read();
 					reader.MoveToContent();
 					if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-						throw new XmlException("tag expected");
+						throw new XmlException(Describe("tag expected", elemName, reader));
 
 					if (reader.NodeType != XmlNodeType.Element)
-						throw new Asn1Exception("empty element content");
+						throw new Asn1Exception(Describe("empty element content", elemName, reader));
 				}
 				
 				String s = reader.LocalName;
@@ -881,10 +838,10 @@
 					reader.Read();
 					reader.MoveToContent();
 					if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-						throw new XmlException("tag expected");
+						throw new XmlException(Describe("tag expected", elemName, reader));
 
 					if (reader.NodeType != XmlNodeType.EndElement)
-						throw new Asn1Exception("non-empty element content");
+						throw new Asn1Exception(Describe("non-empty element content", elemName, reader));
 				}
 				
 				if (!asGroup)
@@ -892,16 +849,35 @@
 					reader.Read();
 					reader.MoveToContent();
 					if ((reader.NodeType != XmlNodeType.Element) && (reader.NodeType != XmlNodeType.EndElement))
-						throw new XmlException("tag expected");
+						throw new XmlException(Describe("tag expected", elemName, reader));
 					
 					if (reader.NodeType != XmlNodeType.EndElement)
-						throw new Asn1Exception("end of element content expected");
+						throw new Asn1Exception(Describe("end of element content expected", elemName, reader));
 				}
 				
 				reader.Read();
 				Int32 enumValue = CurvatureConfidence.ParseValue(s);
+				// ParseValue gives -999 for an unknown name; report the name, not that number.
+				if (enumValue == -999)
+					throw new Asn1XmlUnexpElemExc(s);
 				val_ = CurvatureConfidence.ValueOf(enumValue);
 				return val_;
+			}
+
+			/// <summary>
+			/// Builds an error text from the problem, the element being decoded and the node the
+			/// reader stands on. Line and position are added only when the reader keeps them.
+			/// </summary>
+			private static String Describe(String problem, String elemName, XmlReader reader)
+			{
+				String text = problem + " while decoding " + elemName + ", at " + reader.NodeType;
+				if (reader.LocalName.Length > 0)
+					text += " " + reader.LocalName;
+
+				IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+				if (lineInfo != null && lineInfo.HasLineInfo())
+					text += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+				return text;
 			}
 		}
 	}
@@ -970,7 +946,7 @@
 			String s = reader.ReadElementContentAsString();
 			DecodeXER(s, null);
 			if (mValue < reciprocalOf1MeterRadiusToRight || mValue > unavailable)
-				throw new Asn1ConsVioException("mValue", mValue);
+				throw new Asn1ConsVioException("CurvatureValue", mValue);
 		}
 
 		/// <summary>
@@ -980,7 +956,7 @@
 		public override void Encode(Asn1XerEncoder buffer, String elemName)
 		{
 			if (mValue < reciprocalOf1MeterRadiusToRight || mValue > unavailable)
-				throw new Asn1ConsVioException("mValue", mValue);
+				throw new Asn1ConsVioException("CurvatureValue", mValue);
 
             base.Encode(buffer, elemName);
 		}
